A snapshot taken while a web is being moved looks just like one taken while it is being deleted, and nothing in it says where the web is going. Snapshots of a moving web should carry its old and new server-relative URLs, so replication code can tell the two apart.

WebDeleting and WebMoving fall into one case, which fills Site, Name, ID and DeletingType the same way for both. The event type itself is not kept, so once the constructor returns, a move and a deletion of the same web differ only in their timestamps. The destination is known only to the event properties, and it is lost with them.

I want the snapshot to hold two extra strings, MovedFromUrl and MovedToUrl, filled only when the event type is WebMoving. A separate SharePointType value for moves would be the obvious alternative, but MessageBuilder compares DeletingType and writes its integer value into the message, so a new value there could leak into what receivers read. Splitting the shared case in two would repeat the Site, Name and ID assignments for no gain. A small condition inside the shared case keeps the common part common. Url could have carried the old address, but one field cannot hold both ends of the move, and separate names make the meaning plain.

Take a web at /sites/team/projects that is moved to /sites/team/archive/projects. Today its snapshot has the site, the web's name and its ID, and neither path. With the new fields, MovedFromUrl is /sites/team/projects and MovedToUrl is /sites/team/archive/projects. If the same web is deleted instead, both fields remain empty strings, which follows how TpGUID already behaves when it does not apply. The old path is read from the web itself, which should still report its present address because the event runs before the move completes.

Every existing field keeps its value, so current consumers of the snapshot get what they get now; using the new URLs in outgoing messages is a separate step. A test should pin down that a WebMoving event yields both URLs with DeletingType still Web, and that a WebDeleting event leaves both empty. Moves of files and folders stay outside this change, and the field comments say that only webs are covered.

@@ -32,6 +32,16 @@
         /// Stays empty unless the folder or item path fills it.
         /// </summary>
         public string TpGUID = string.Empty;
+        /// <summary>
+        /// Server-relative URL a moving web has before the move. Stays empty for a deletion and
+        /// for anything that is not a web.
+        /// </summary>
+        public string MovedFromUrl = string.Empty;
+        /// <summary>
+        /// Server-relative URL a moving web gets by the move. Empty in the same cases as
+        /// MovedFromUrl.
+        /// </summary>
+        public string MovedToUrl = string.Empty;
 
         public DeletingObject(SPWebEventProperties webEvent)
         {
@@ -43,6 +53,13 @@
                 case SPEventReceiverType.WebDeleting:
                 case SPEventReceiverType.WebMoving:
                     this.Site = webEvent.Web.Site;
+                    // Both events fill the same fields; only a move also has a destination, and
+                    // the two URLs are what tells it apart from a deletion.
+                    if (webEvent.EventType == SPEventReceiverType.WebMoving)
+                    {
+                        this.MovedFromUrl = webEvent.Web.ServerRelativeUrl;
+                        this.MovedToUrl = webEvent.NewServerRelativeUrl;
+                    }
                     this.Name = webEvent.Web.Name;
                     this.ID = webEvent.Web.ID.ToString();
                     this.DeletingType = SharePointType.Web;
